The dialog styling helper hard-codes its palette as scattered colour literals. The form background, button border and hover shades, the banner's product-name and description colours, and the "Segoe UI" face each appear as inline numbers or strings. Only Ink, Accent and Muted have names. The button block also picks each of four colours with a separate ternary on the same flag, which hides the two button styles. The palette and font face should be named in one place, and each button style should read as a whole. Every dialog must look exactly as it does today.

The class already has a small named palette at the top: Ink, Accent and Muted are internal static readonly Color fields, and other dialogs can probably reach them through DialogDesign. Most of the colours the class actually paints do not come from there, though. Apply sets the form background to Color.FromArgb(247, 249, 251) inline. Walk writes the plain-button border as (205, 216, 225), the accept-button hover as (9, 107, 119) and the plain hover as (235, 242, 246). Header colours the "DalviDex" line with (107, 219, 226) and the description with (195, 213, 226). The font face "Segoe UI" is typed out in five separate Font constructors. Anyone who wants to adjust the look has to hunt through method bodies for bare triples, and nothing says which triple is which.

The second awkward spot is the button branch in Walk. It computes `bool primary = (b == f.AcceptButton)` and then spends four lines on `primary ? x : y` ternaries. The reader has to zip the left-hand and right-hand halves together in their head to see the two styles. The accept style is Accent fill, white text, Accent border and a darker hover. The plain style is a white fill, Ink text, a light grey border and a pale hover. Those are two coherent styles, and the ternaries slice them across the wrong axis.

I want the palette to live next to Ink, Accent and Muted as more static readonly fields. Their names will be Surface, ButtonBorder, AccentHover, ButtonHover, Brand and HeaderDetail, each with a short comment saying where it is used. I also want a private const string FontFace for the typeface. Color cannot be const in C#, so readonly matches the existing fields. The face name can be const because it is a string literal. I keep it private because nothing outside this class needs it. I make the colours internal to match the three existing fields, so other dialogs can use the same shades instead of copying the numbers.

I considered also naming the font sizes, or sharing Font instances rather than creating one per control. Sharing fonts changes object lifetimes: a shared Font disposed by one form would break others. That is a different concern from readability, and the current code deliberately builds fresh fonts. I leave the sizes (9f, 10f, 19f, 9.5f) inline because all but 10f appear once and each reads fine where it stands. The face name, by contrast, is the same in all five places and would have to change in all five together.

For the buttons I replace the ternaries with an if/else on `b == f.AcceptButton`. Each branch sets BackColor, ForeColor, FlatAppearance.BorderColor and MouseOverBackColor for one style. The `primary` local goes away because the condition is used once. The comment above still holds: the accept button gets the accent fill with white text, others are white with ink text, and a null AcceptButton means every comparison fails and all buttons take the plain style. I keep that comment as it is. The assignments before the branch (FlatStyle, Font, UseVisualStyleBackColor) and the Cursor assignment after it stay outside the branch, in the same order as before.

Behaviour must stay identical, and it is easy to check value by value. Take a Cancel button on a form whose AcceptButton is an OK button. Today `primary` is false, so BackColor is White, ForeColor is Ink, the border is (205, 216, 225) and the hover is (235, 242, 246). Afterwards the else branch assigns White, Ink, ButtonBorder and ButtonHover, which are those same triples. The OK button gets Accent, White, Accent and (9, 107, 119) today. Afterwards it gets Accent, White, Accent and AccentHover, which holds (9, 107, 119). On a form with AcceptButton null, every button takes the else branch, just as every ternary took its right-hand side before.

In Header, the brand label's ForeColor becomes Brand and the description's becomes HeaderDetail. All three label fonts use FontFace. Locations, sizes, the title's Color.White and the `height - 102` description height are untouched. The comment about a height of 150 leaving 48 pixels stays true, since 150 − 102 = 48. The brand and title labels sit a few lines above the description, so they are one change site together.

The text box branch only swaps "Segoe UI" for FontFace in its 10-point font. The Multiline exclusion and the other assignments are not touched. The label recolouring in Walk compares against SystemColors.ControlText and assigns Ink, and it needs nothing new.

The file's header comment describes what Apply, Walk and Header do, not how colours are spelled, so it stays accurate. There are no new imports. Color, Font and FontStyle already come from System.Drawing, and const strings and readonly fields need nothing else. The class stays static and no member signature changes. T, Show, Apply and Header keep the same parameters and results, so every caller compiles and behaves as before.

A test worth writing builds a form with two buttons, one set as AcceptButton, plus a single-line text box and a banner from Header. After Apply, it asserts the exact ARGB of BackColor, ForeColor, FlatAppearance.BorderColor and MouseOverBackColor for both buttons. It checks the form background and the banner label colours, and that every font's Name is "Segoe UI". A second case with AcceptButton null should pin down that every button carries the plain style. Those assertions hold against the current code and should hold unchanged afterwards.

@@ -16,6 +16,18 @@
         internal static readonly Color Ink = Color.FromArgb(22, 43, 62);
         internal static readonly Color Accent = Color.FromArgb(11, 125, 137);
         internal static readonly Color Muted = Color.FromArgb(96, 112, 137);
+        // Background behind every styled form.
+        internal static readonly Color Surface = Color.FromArgb(247, 249, 251);
+        // Border and hover fill of buttons that are not the form's AcceptButton.
+        internal static readonly Color ButtonBorder = Color.FromArgb(205, 216, 225);
+        internal static readonly Color ButtonHover = Color.FromArgb(235, 242, 246);
+        // Hover fill of the AcceptButton, a darker shade of Accent.
+        internal static readonly Color AccentHover = Color.FromArgb(9, 107, 119);
+        // Header banner colours for the product-name line and the description text.
+        internal static readonly Color Brand = Color.FromArgb(107, 219, 226);
+        internal static readonly Color HeaderDetail = Color.FromArgb(195, 213, 226);
+        // Typeface used by every font these dialogs set.
+        private const string FontFace = "Segoe UI";
 
         /// <summary>
         /// Callers pass both texts every time, and the Turkish one is returned only while
@@ -27,7 +39,7 @@
 
         internal static void Apply(Form f)
         {
-            f.BackColor = Color.FromArgb(247, 249, 251);
+            f.BackColor = Surface;
             f.ShowInTaskbar = false;
             f.MinimizeBox = false;
             // Sizable forms keep their maximize box so they can still be maximized.
@@ -45,16 +57,25 @@
                 if (b != null)
                 {
                     b.FlatStyle = FlatStyle.Flat;
-                    b.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+                    b.Font = new Font(FontFace, 9f, FontStyle.Bold);
                     b.UseVisualStyleBackColor = false;
                     // The form's AcceptButton gets the accent fill with white text, and every
                     // other button is white with ink text. If AcceptButton is null, all buttons
                     // take the plain style.
-                    bool primary = (b == f.AcceptButton);
-                    b.BackColor = primary ? Accent : Color.White;
-                    b.ForeColor = primary ? Color.White : Ink;
-                    b.FlatAppearance.BorderColor = primary ? Accent : Color.FromArgb(205, 216, 225);
-                    b.FlatAppearance.MouseOverBackColor = primary ? Color.FromArgb(9, 107, 119) : Color.FromArgb(235, 242, 246);
+                    if (b == f.AcceptButton)
+                    {
+                        b.BackColor = Accent;
+                        b.ForeColor = Color.White;
+                        b.FlatAppearance.BorderColor = Accent;
+                        b.FlatAppearance.MouseOverBackColor = AccentHover;
+                    }
+                    else
+                    {
+                        b.BackColor = Color.White;
+                        b.ForeColor = Ink;
+                        b.FlatAppearance.BorderColor = ButtonBorder;
+                        b.FlatAppearance.MouseOverBackColor = ButtonHover;
+                    }
                     b.Cursor = Cursors.Hand;
                 }
                 TextBox t = child as TextBox;
@@ -64,7 +85,7 @@
                     t.BorderStyle = BorderStyle.FixedSingle;
                     t.BackColor = Color.White;
                     t.ForeColor = Ink;
-                    t.Font = new Font("Segoe UI", 10f);
+                    t.Font = new Font(FontFace, 10f);
                 }
                 Label l = child as Label;
                 // Only labels still at the default ControlText colour are recoloured, so labels
@@ -83,12 +104,12 @@
             p.Size = new Size(f.ClientSize.Width, height);
             p.BackColor = Ink;
             p.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            p.Controls.Add(new Label { Text = "DalviDex", Location = new Point(28, 18), Size = new Size(470, 24), ForeColor = Color.FromArgb(107, 219, 226), Font = new Font("Segoe UI", 10f, FontStyle.Bold) });
-            p.Controls.Add(new Label { Text = title, Location = new Point(28, 49), Size = new Size(f.ClientSize.Width - 56, 36), ForeColor = Color.White, Font = new Font("Segoe UI", 19f, FontStyle.Bold) });
+            p.Controls.Add(new Label { Text = "DalviDex", Location = new Point(28, 18), Size = new Size(470, 24), ForeColor = Brand, Font = new Font(FontFace, 10f, FontStyle.Bold) });
+            p.Controls.Add(new Label { Text = title, Location = new Point(28, 49), Size = new Size(f.ClientSize.Width - 56, 36), ForeColor = Color.White, Font = new Font(FontFace, 19f, FontStyle.Bold) });
             // The description fills the banner below the title, so a height of 150 leaves it 48
             // pixels.
             if (!string.IsNullOrEmpty(description))
-                p.Controls.Add(new Label { Text = description, Location = new Point(28, 94), Size = new Size(f.ClientSize.Width - 56, height - 102), ForeColor = Color.FromArgb(195, 213, 226), Font = new Font("Segoe UI", 9.5f) });
+                p.Controls.Add(new Label { Text = description, Location = new Point(28, 94), Size = new Size(f.ClientSize.Width - 56, height - 102), ForeColor = HeaderDetail, Font = new Font(FontFace, 9.5f) });
             f.Controls.Add(p);
         }
     }
